The data name of the alternative-names entity and the names of its four fields are each spelled out in several places: the constructor, the property getters, the load functions and the static column members. Nothing ties the copies together, so a rename that misses one still compiles, and a property and its column then silently refer to different fields. Each stored name should have a single place of definition that everything in the class follows. The stored names, the public members and what callers get back must stay exactly as they are today.

The class has two sets of names that must agree with storage: the data name "IXRARIX.ALTER_NAMES" and the four field names AlterNamesID, OldCode, NewCode and Level. Today every use carries its own string literal. The header comment even warns that the static FieldName members carry the same strings as the getters and that renaming a field means changing both places. That is a rule kept by memory only, and the compiler has no way to check it.

All the copies agree at the moment, so no caller gets a wrong answer now. The defect is latent: the code accepts an inconsistent state without complaint. Take OldCode. The getter passes "OldCode" to FieldAccessor.GetField, and OldCodeColumn is built from a second "OldCode". If the stored field became "FormerCode" and only the getter were updated, the property would read FormerCode while OldCodeColumn would still stand for OldCode. Both lines compile, and the mismatch would probably show up only at run time, wherever the column is used.

The data name has the same weakness with more copies. The public constructor hands the literal to the base class, and Load and LoadFrom each repeat it twice, once for the path without a session and once for the path with one. A missed copy there is nastier, because the call without a session and the call with one could address different data names, and a new AlterName() could be bound to a third. A slip of that sort would surface only for callers who take the affected branch.

I want one definition per name, held as a private const string in the class. The constructor, the getters, the four load calls and the column members then all refer to it. With the rename above, changing the one constant to "FormerCode" makes the getter ask for "FormerCode" and makes OldCodeColumn a FieldName over "FormerCode" in the same step. A misspelled constant identifier fails to compile, whereas a misspelled literal does not.

The obvious alternative is to let the getters use the existing static columns, since those are already shared members. I decide against it. GetField is called here with a string, and I would have to assume either that it also accepts a FieldName or that a FieldName gives its string back. Neither follows from the way these lines use the type. Plain string constants fit both the accessor call and the FieldName constructor exactly as they are called now.

Constants also avoid an ordering question. The columns are static readonly fields, set up when the type is initialised, and a shared static readonly string would have to be declared ahead of them to be safe. A const is substituted at compile time, so its position in the class does not matter. It is equally legal in the constructor's base call, where instance members are not available. Since the class is marked Serializable, it matters too that a const is not instance state: serialized records gain no new member from it.

I keep the constants private. Callers already have the column members for naming a field, and public string constants would be a second way to say the same thing, with their values copied into other assemblies when those are compiled. I suffix the field constants with Field and call the data name StoredDataName, so that they do not clash with the properties OldCode, NewCode and Level or with the public columns. AlterNamesIdField follows the casing of AlterNamesIdColumn, while its value keeps the capital ID of the stored name.

For current inputs the results are identical. LoadFrom(42) with no session calls EntityCreator.LoadByKey with "IXRARIX.ALTER_NAMES" and 42 today, and makes the same call with the same two values afterwards. Reading Level asks GetField for "Level" before and after, and the cast to Codes.CodeValue is untouched. The signatures of Load and LoadFrom, the default of true for f, and the choice between the two paths on s == null all remain.

Two comments stop being right and have to move with the code. The header should say that the names are written once, instead of telling the reader to change two places. The class summary says a property's string must match the stored field name exactly. That duty now belongs to the constants, and it covers the data name as well. The mention of the data name in that summary stays as documentation, so a future change of the data name should still touch that sentence, though nothing at run time depends on it.

A test should pin the five values, because a single definition also means that one typing slip now moves every use together. The useful cases are a record with four distinct field values, where each property returns its own, and a check that each column stands for the same field as its property. Loading the same key with and without a session should also reach the same data name. Swapping the OldCode and NewCode constants is the mistake I would most want caught, since both properties return Texts.TextValue and no cast would fail.

@@ -1,20 +1,34 @@
 /*
  * Gives typed, read-only access to the four fields of an "IXRARIX.ALTER_NAMES" record, plus static
- * entry points that create a record or look one up by key, with or without a session. The static
- * FieldName members carry the same strings the getters use, so renaming a field means changing
- * both places.
+ * entry points that create a record or look one up by key, with or without a session. The data name
+ * and each field name are written once, as private constants; the constructor, the getters, the
+ * load functions and the static FieldName members all take them from there.
  */
 using System;
 namespace AlterNames
 {
 	/// <summary>
 	/// Persistent entity bound to the "IXRARIX.ALTER_NAMES" data name. Each property reads its
-	/// value through the runtime field accessor by name, so a property's string must match the
-	/// stored field name exactly.
+	/// value through the runtime field accessor by name, so the name constants below must match
+	/// the stored names exactly.
 	/// </summary>
 	[Serializable()]
 	public class AlterName : Common.Data.PersistentObjectBase
 	{
+
+		#region Stored names
+		/// <summary>
+		/// The data name that new records are bound to and that Load and LoadFrom ask for.
+		/// </summary>
+		private const string StoredDataName = "IXRARIX.ALTER_NAMES";
+
+		// Each field name serves both the property getter and the matching static column, so the
+		// two cannot drift apart.
+		private const string AlterNamesIdField = "AlterNamesID";
+		private const string OldCodeField = "OldCode";
+		private const string NewCodeField = "NewCode";
+		private const string LevelField = "Level";
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -23,7 +37,7 @@
 		/// </summary>
 		public AlterName()
 			:
-				base("IXRARIX.ALTER_NAMES")
+				base(StoredDataName)
 		{}
 
 		protected AlterName(string DataName)
@@ -68,7 +82,7 @@
 			{
 				// The field set is fetched anew on every read. A null field passes the cast as
 				// null, while a field of another type throws InvalidCastException.
-				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "AlterNamesID");
+				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), AlterNamesIdField);
 			}
 		}
 
@@ -81,7 +95,7 @@
 		{
 			get
 			{
-				return (Texts.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "OldCode");
+				return (Texts.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), OldCodeField);
 			}
 		}
 
@@ -94,7 +108,7 @@
 		{
 			get
 			{
-				return (Texts.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "NewCode");
+				return (Texts.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), NewCodeField);
 			}
 		}
 
@@ -107,7 +121,7 @@
 		{
 			get
 			{
-				return (Codes.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Level");
+				return (Codes.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), LevelField);
 			}
 		}
 
@@ -123,28 +137,28 @@
 		{
 			if(s == null)
 			{
-				return (AlterName)Runtime2.EntityFactory.Create("IXRARIX.ALTER_NAMES", f);
+				return (AlterName)Runtime2.EntityFactory.Create(StoredDataName, f);
 			}
-			return (AlterName)Runtime2.EntityLoader.Create(s, "IXRARIX.ALTER_NAMES", f);
+			return (AlterName)Runtime2.EntityLoader.Create(s, StoredDataName, f);
 		}
 
 		public static AlterName LoadFrom(object f, Domain.Session s = null)
 		{
 			if(s == null)
 			{
-				return (AlterName)Runtime2.EntityCreator.LoadByKey("IXRARIX.ALTER_NAMES", f);
+				return (AlterName)Runtime2.EntityCreator.LoadByKey(StoredDataName, f);
 			}
-			return (AlterName)Runtime2.EntityFinder.FindByKey(s, "IXRARIX.ALTER_NAMES", f);
+			return (AlterName)Runtime2.EntityFinder.FindByKey(s, StoredDataName, f);
 		}
 
 		#region Fields
-		public readonly static FieldNames.FieldName AlterNamesIdColumn = new FieldNames.FieldName("AlterNamesID");
+		public readonly static FieldNames.FieldName AlterNamesIdColumn = new FieldNames.FieldName(AlterNamesIdField);
 
-		public readonly static FieldNames.FieldName OldCodeColumn = new FieldNames.FieldName("OldCode");
+		public readonly static FieldNames.FieldName OldCodeColumn = new FieldNames.FieldName(OldCodeField);
 
-		public readonly static FieldNames.FieldName NewCodeColumn = new FieldNames.FieldName("NewCode");
+		public readonly static FieldNames.FieldName NewCodeColumn = new FieldNames.FieldName(NewCodeField);
 
-		public readonly static FieldNames.FieldName LevelColumn = new FieldNames.FieldName("Level");
+		public readonly static FieldNames.FieldName LevelColumn = new FieldNames.FieldName(LevelField);
 		#endregion
 		#endregion
 	}
